Team names and other text in a scoreboard record only come through cleanly when they are plain ASCII. A name such as "Malmö" reaches the receiver as "Malm?", and a line break inside a value goes out as it is, so the record seems to end early. Send such text in readable ASCII instead: letters without their accents, common special letters and typographic punctuation in their usual plain spelling, control characters and unusual spaces as ordinary spaces. Anything with no plain counterpart may stay a question mark. Field widths must hold, and ordinary ASCII values must go out exactly as today.

The record is a fixed-width line: a sport code, then fields padded or cut to their width, then CR LF. GetText builds it as a string and GetBytes runs that string through Encoding.ASCII. Between the two, nobody looks at which characters a value holds. The loop takes the stored value, trims it and goes on to the width check, so whatever an operator typed as a team name sits in the text until the encoder meets it.

The encoder then does the only thing it can with a character outside ASCII, which is to put a question mark in its place. For a scoreboard this is a poor result, because accented names are ordinary in hockey and lacrosse. The hockey and lacrosse class declares its team names as left-aligned fields of 12 characters, so with "Malmö" GetBytes sends "Malm?" followed by seven spaces. GetText meanwhile still shows the ö, so the text that claims to be the record as it is sent is not quite that.

The second weakness is in the same spot. Trim only removes white space at the ends, so "Home\r\nTeam" keeps its CR LF in the middle. The record is ended by CR LF, so a receiver that reads up to that pair would take "Home" as the end of the line and the rest as something else. Both problems have one cause: a value is never brought into the character set and shape the record needs.

I want to convert each value inside GetText, before the trim and before the width check. Doing it in GetBytes would be too late: some letters need two characters, and by then the padding is already fixed, so every later field would shift. Passing a different encoding is no answer either, since the receiver probably expects the single-byte ASCII it gets today. Converting when a value is set would also work, but keeping it beside the trim and the cut puts everything that shapes a field in one place, and stored values stay as they were given.

For accented letters I lean on the canonical decomposition the platform offers: ö decomposes into o and a combining mark, and the first character is the letter I want. Some letters do not decompose at all, among them ø, ł, đ, æ and ß, so those need a small table with their usual spelling. The same table can hold curly quotes, dashes and the ellipsis, which come along easily when a name is pasted from a document. I write the keys as escapes with a comment, so the source does not depend on how the file is saved.

Normalising the whole string at once is tempting, but Normalize can throw on malformed text such as a lone surrogate, and a bad name must not stop the output where it now merely gives a question mark. Going character by character and decomposing only what char.IsLetter accepts avoids that, because half of a surrogate pair is not a letter. Taking only the first decomposed character also keeps a Hangul syllable to one question mark instead of one for each of its parts. A combining mark that arrives as its own character, as in a name already stored in decomposed form, is simply dropped, where it now costs a column and shows as a question mark.

Control characters and every kind of white space become one ordinary space each. That makes "Home\r\nTeam" into "Home  Team" with two spaces, which pads to 12 characters like any other name. I do not collapse the spaces, since a plain ASCII value with two spaces goes out that way today and should continue to. Printable ASCII is copied untouched, so clocks, scores and flags come out the same.

The order against the cut matters for spelled-out letters. "Gießen Nordost" has 14 characters; at present it is cut to "Gießen Nordo" and sent as "Gie?en Nordo". With the conversion first it becomes "Giessen Nordost", 15 characters, and the cut gives "Giessen Nord", exactly 12. The name loses more at its end, but the field keeps its width and the part that remains is readable. The class comment should say how values are written, as callers of GetText will now see the converted text as well.

A test can use a small derived class with one text field and one number field. It should pin "Malmö" giving "Malmo" plus seven spaces, the Gießen case for the cut, a decomposed é giving a single e, and an inner line break leaving only the final CR LF in the record. It should also check that a lone surrogate gives a question mark without throwing, that a plain ASCII record is unchanged, and that GetBytes decoded as ASCII equals GetText.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace GALRARIX.Sportzcast
@@ -7,13 +8,33 @@
     /// One record of scoreboard data for a data receiver: a sport code followed by fixed-width
     /// fields in a set order, ended by CR LF. The sport's class declares the fields and sets them.
     /// Text fields are left-aligned and numbers right-aligned, padded with spaces and cut to
-    /// their width; a field never set is all spaces.
+    /// their width; a field never set is all spaces. Values go out in plain ASCII: letters lose
+    /// their accents, some special letters and punctuation get their usual plain spelling, control
+    /// characters become spaces, and what has no plain counterpart becomes a question mark.
     /// </summary>
     internal class SportzcastScoreboardData
     {
         private readonly string m_sSportCode;
         private readonly List<FieldInfo> m_oFields = new List<FieldInfo>();
         private readonly Dictionary<string, string> m_oValues = new Dictionary<string, string>();
+
+        // Characters that do not decompose into an ASCII letter and an accent.
+        private static readonly Dictionary<char, string> m_oAsciiSpellings = new Dictionary<char, string>
+        {
+            { '\u00C6', "AE" }, { '\u00E6', "ae" }, // AE ligature
+            { '\u0152', "OE" }, { '\u0153', "oe" }, // OE ligature
+            { '\u00D8', "O" }, { '\u00F8', "o" },   // O with stroke
+            { '\u0110', "D" }, { '\u0111', "d" },   // D with stroke
+            { '\u0141', "L" }, { '\u0142', "l" },   // L with stroke
+            { '\u00D0', "D" }, { '\u00F0', "d" },   // Eth
+            { '\u00DE', "Th" }, { '\u00FE', "th" }, // Thorn
+            { '\u1E9E', "SS" }, { '\u00DF', "ss" }, // Sharp s
+            { '\u0131', "i" },                      // Dotless i
+            { '\u2018', "'" }, { '\u2019', "'" },   // Single quotes
+            { '\u201C', "\"" }, { '\u201D', "\"" }, // Double quotes
+            { '\u2013', "-" }, { '\u2014', "-" },   // Dashes
+            { '\u2026', "..." }                     // Ellipsis
+        };
 
         private class FieldInfo
         {
@@ -59,7 +80,8 @@
                     Value = "";
                 }
 
-                Value = Value.Trim();
+                // Converted before the cut, as one letter may become two.
+                Value = ToAscii(Value).Trim();
                 if (Value.Length > TheField.Width)
                 {
                     // Numbers keep their last digits, texts their beginning.
@@ -73,6 +95,39 @@
             return Text.ToString();
         }
 
+        /// <summary>
+        /// Writes a value with the characters a record can hold.
+        /// </summary>
+        private static string ToAscii(string TheValue)
+        {
+            var Ascii = new StringBuilder(TheValue.Length);
+            foreach (char TheChar in TheValue)
+            {
+                string Spelling;
+                if (char.IsControl(TheChar) || char.IsWhiteSpace(TheChar))
+                {
+                    // A line break inside a value would end the record early.
+                    Ascii.Append(' ');
+                }
+                else if (TheChar < 128)
+                {
+                    Ascii.Append(TheChar);
+                }
+                else if (m_oAsciiSpellings.TryGetValue(TheChar, out Spelling))
+                {
+                    Ascii.Append(Spelling);
+                }
+                else if (char.GetUnicodeCategory(TheChar) != UnicodeCategory.NonSpacingMark)
+                {
+                    // A decomposed letter starts with the letter itself, its accents follow.
+                    char Base = char.IsLetter(TheChar) ? TheChar.ToString().Normalize(NormalizationForm.FormD)[0] : TheChar;
+                    Ascii.Append(Base < 128 ? Base : '?');
+                }
+            }
+
+            return Ascii.ToString();
+        }
+
         public byte[] GetBytes()
         {
             return Encoding.ASCII.GetBytes(GetText());
